Changing the codec limits takes four separate property writes, and another thread can read the limits or dispose the object between any two of them, leaving a half-applied configuration. Callers holding a SqxCodecLimits need a way to set all four limits as one uninterrupted step.

Each setter takes synchronisationObject, checks the lifecycle state, makes one native call and lets the lock go. That protects a single write, but the four values are usually chosen together, and nothing holds the lock across a sequence of writes. Suppose the network and decode limits are both 2 and a caller wants 8 for each. Today it writes MaximumNetworkLimit = 8, the lock is released, and another thread may read 8 and 2. If that thread disposes the object instead, the following MaximumDecodeLimit = 8 throws NotInitialisedException with the network limit already changed.

I want one method, SetLimits, that takes the four values and assigns the four properties inside one lock block. A C# lock is re-entrant, so the setters can take synchronisationObject again on the same thread without blocking. Going through them keeps the state check and the native calls in one place. Calling sqxApi directly would save three repeated checks, but it would duplicate code for no real gain. Exposing the lock object to callers would also work, but it hands out an internal detail and invites deadlocks.

With SetLimits(8, 8, 8, 1), a competing read or Dispose waits until all four assignments are done. If Dispose gets in first, the first assignment throws NotInitialisedException and no limit is touched. This is not a transaction, though: if a native call fails partway, the earlier values stay set. I say so in the summary, because a rollback would need further native calls that could fail too. A reader that fetches two properties separately can also still straddle a whole update, since it takes the lock twice.

The properties behave as before, and the values are passed on without any range check, just as the setters do. The container registers this class under ISqxCodecLimits, so code that resolves the interface will not reach the method until the interface declares it; that is a separate step. A test should pin down that calling it before Initialise throws NotInitialisedException and, where the native API can be loaded, that four distinct values each read back from the matching property, which would catch swapped arguments.

@@ -3,7 +3,8 @@
  * and releases itself. Initialise must be called exactly once before any property is used; a
  * second call throws AlreadyInitialisedException. Every property access checks the lifecycle state
  * first and throws NotInitialisedException before Initialise or after Dispose. All members take
- * the same lock, so a property access cannot overlap loading or releasing the API.
+ * the same lock, so a property access cannot overlap loading or releasing the API. SetLimits holds
+ * that lock across all four writes, so nothing can come between them.
  */
 using System;
 using Core.Utility.Exceptions;
@@ -112,6 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets all four limits in one hold of the lock. If a native call throws, the limits
+        /// written before it keep their new values.
+        /// </summary>
+        public void SetLimits(
+            int maximumNetworkLimit,
+            int maximumDecodeLimit,
+            int maximumEncodeLimit,
+            int defaultScaleFactor)
+        {
+            // The setters take the lock again, which is safe because it is re-entrant.
+            lock (this.synchronisationObject)
+            {
+                this.MaximumNetworkLimit = maximumNetworkLimit;
+                this.MaximumDecodeLimit = maximumDecodeLimit;
+                this.MaximumEncodeLimit = maximumEncodeLimit;
+                this.DefaultScaleFactor = defaultScaleFactor;
+            }
+        }
+
         public void Initialise()
         {
             lock (this.synchronisationObject)
